When the navigation bar is loaded again after the user has picked a page, it selects the index button but leaves the previously picked button painted as selected. Two entries then look active at once, and the bar no longer tells the user where they are. After any load, only the index button should carry the selected look, and the button picked earlier should have its normal brushes and icon back. The first load, the styling after a click, the recorded last page type and the reported page types should stay as they are.

The bar has one invariant: at most one listed button carries the selected look. The click handler keeps it by painting the clicked button and then walking `_allContralBaseClass`, putting every other button back to what `_allbuttonControlClass` holds for its Name. The Loaded code does only the first half. It assigns `tzxBtnIndex` to `CurrentNavigationBtn` and goes on to the default colours, and its own comment admits that no other button is restored.

On the first load that is harmless, because nothing has been selected yet. WPF, however, can raise Loaded more than once on the same control, for instance when it leaves the visual tree and comes back. By then the user may have clicked something else, and that button still holds its selected brushes and its `PressIcon`. Nothing in Loaded takes them away, so the bar comes back with two highlights until the next click cleans up.

Take a user who clicks `tzxBtnMemMam`, after which the control is loaded again. Under the present lines that button keeps the RGB 64, 73, 107 background and its pressed icon, while `CurrentNavigationBtn` becomes `tzxBtnIndex`, which is painted as selected as well. Under the new lines the restore runs first with `tzxBtnIndex` as the button to skip, so `tzxBtnMemMam` gets back its stored `BkGround`, `BtnIcon`, `Fontground`, `HoverBrush` and `BrushFontBrush`. Only then does the index button become current, and it alone looks selected.

The restoring loop already does exactly what Loaded lacks, so I move it into a private method, `RestoreOtherButtons`, that takes the button to leave alone, and call it from both places. Copying the loop into Loaded would also work, but then two lists of properties would have to stay in step, and a property forgotten in one of them would bring back this same kind of half-restored button. The body of the loop stays the same apart from comparing against the parameter instead of the field, and the click handler passes `CurrentNavigationBtn`, so a click gives the same result as before.

Another way out is to keep the user's selection across loads and not go back to the index button at all. That is tempting, but the present code deliberately makes the index button current on every Loaded, and the host probably counts on that, or at least may. Whether the host also shows the index page at that moment still has to be checked on its side. I keep the existing choice of button and repair only the part that is plainly wrong, which is the leftover highlight.

The call sits in an else branch of the block that fills the list and the map, so it runs only when the buttons have already been captured. That matters because the loop is not entirely neutral: the map holds no pressed brush, so the loop writes a fixed colour into `MousePressedBackground`. Running it on the first load would overwrite whatever pressed brush each button starts with, before the user has clicked anything. Staying out of the first load avoids that side effect.

For the same reason the branch also asks whether `CurrentNavigationBtn` differs from `tzxBtnIndex`. If the bar is loaded twice with no click in between, the index button is already current, the condition is false, and the other buttons are left untouched. If the user last clicked the index button, the click has already restored the rest, so there is again nothing to do. If the field happens to be null, the condition is true and the restore runs, which is the safe direction, since the method looks only at the button passed to it.

The lookups in the map are as safe from Loaded as from a click. The method goes through the listed buttons only, and each of them has an entry under its Name. Restoring just the button held in `CurrentNavigationBtn` would be shorter, but that field is not guaranteed to hold a listed button, so a lookup by its Name could fail. The match by Name rather than by reference stays, along with its known consequence that buttons sharing a Name are treated alike.

I leave `LastPageType` alone on a repeated load. It means the page before the latest click, and a load is not a click, so changing it here would be a separate decision. Two comments do need correcting: the one saying that the normal icon comes back only when another button is clicked, and the one in Loaded saying that no other button is restored. The summary at the top of the file should mention the repeated load too.

A test should raise Loaded, click `tzxBtnMemMam`, raise Loaded again, and check that its background and icon equal the values captured at the start while `tzxBtnIndex` shows its `PressIcon`. A second case should raise Loaded twice without a click and check that the other buttons keep their original `MousePressedBackground`. A third should click a button after the repeated load and confirm that the index button returns to its normal look, which shows that the stored values are still the original ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps one highlighted button in a navigation bar and reports which page it stands for. On
  * Loaded, the ZenrarenButtonEx children of navStackPanel are listed, their original brushes and
- * icon are stored in a map keyed by Name, and tzxBtnIndex is painted as selected. Each click that
+ * icon are stored in a map keyed by Name, and tzxBtnIndex is painted as selected. A later Loaded
+ * first restores the button that was selected until then. Each click that
  * reaches BtnSelectNavChanged records the previously selected button's page type and paints the
  * clicked button in the pressed style. It then restores every other listed button from the stored
  * map and raises ToolsClick with the type mapped from the clicked button's Name.
@@ -83,7 +84,7 @@
             // 按钮背景
             CurrentNavigationBtn.Background = new SolidColorBrush(Color.FromRgb(64, 73, 107));
             // PressIcon replaces the icon, and the normal icon comes back only from the stored map
-            // when another button is clicked.
+            // when another button is clicked or the control is loaded again.
             CurrentNavigationBtn.Icon = CurrentNavigationBtn.PressIcon;
             //按钮字体颜色
             CurrentNavigationBtn.Foreground = CurrentNavigationBtn.MousePressedForeground;
@@ -94,13 +95,75 @@
             //鼠标放在上面的字体颜色
             CurrentNavigationBtn.MouseOverForeground = Brushes.White;
 
-            // Every other button goes back to the brushes captured on Loaded, so at most one
-            // listed button keeps the selected look after a click.
+            // At most one listed button keeps the selected look after a click.
+            RestoreOtherButtons(CurrentNavigationBtn);
+
+            // Any name not listed below, such as tzxBtnIndex, leaves the reported type as
+            // IndexBtn.
+            EnumsHelper.NavBarBtnType navBarBtnType = EnumsHelper.NavBarBtnType.IndexBtn;
+
+            // This test stands apart from the else-if chain below, and none of the chain's names
+            // equals tzxBtnBaseData, so BaseDataBtn survives. For example, tzxBtnMemMam fails this
+            // test, then matches in the chain and gives MemberBtn. This mapping repeats
+            // GetBtnTypeByBtnName, so the two must be changed together.
+            if (CurrentNavigationBtn.Name=="tzxBtnBaseData")
+            {
+                navBarBtnType= EnumsHelper.NavBarBtnType.BaseDataBtn;
+            }
+
+            if (CurrentNavigationBtn.Name == "tzxBtnStaffMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.StaffBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnMemMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.MemberBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnPointsMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.PointsBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnMarketingProgram")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.MarketingBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnInvMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.InventoryBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnFrontMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.FrontBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnFinaMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.FinanceBtn;
+            }
+            else if (CurrentNavigationBtn.Name == "tzxBtnSysMam")
+            {
+                navBarBtnType = EnumsHelper.NavBarBtnType.SysBtn;
+            }
+
+            // This runs after all restyling, so subscribers see the clicked button already
+            // highlighted.
+            ToolsClick(sender, navBarBtnType);
+
+        }
+        #endregion
+
+        #region 还原未选中按钮
+        /// <summary>
+        /// 还原未选中按钮: every listed button except selectedBtn goes back to the brushes and icon
+        /// captured on the first Loaded.
+        /// </summary>
+        /// <param name="selectedBtn"></param>
+        private void RestoreOtherButtons(ZenrarenButtonEx selectedBtn)
+        {
             foreach (var key in this._allContralBaseClass)
             {
                 // The match is by Name rather than by reference, so any button that shares the
-                // clicked button's Name is also left in the selected style.
-                if (key.Name == CurrentNavigationBtn.Name)
+                // selected button's Name is also left as it is.
+                if (key.Name == selectedBtn.Name)
                 {
                     continue;
                 }
@@ -110,63 +173,12 @@
                 key.Background = _allbuttonControlClass[key.Name].BkGround;
                 key.Icon = _allbuttonControlClass[key.Name].BtnIcon;
                 key.Foreground = _allbuttonControlClass[key.Name].Fontground;
-                key.MouseOverBackground =  _allbuttonControlClass[key.Name].HoverBrush;
+                key.MouseOverBackground = _allbuttonControlClass[key.Name].HoverBrush;
                 key.MouseOverForeground = _allbuttonControlClass[key.Name].BrushFontBrush;
                 // The map stores no pressed brush, so this brush is set to the same fixed colour
                 // instead of being restored.
-                key.MousePressedBackground = new SolidColorBrush(Color.FromRgb(64, 73, 107)); 
-            }
-
-            // Any name not listed below, such as tzxBtnIndex, leaves the reported type as
-            // IndexBtn.
-            EnumsHelper.NavBarBtnType navBarBtnType = EnumsHelper.NavBarBtnType.IndexBtn;
-
-            // This test stands apart from the else-if chain below, and none of the chain's names
-            // equals tzxBtnBaseData, so BaseDataBtn survives. For example, tzxBtnMemMam fails this
-            // test, then matches in the chain and gives MemberBtn. This mapping repeats
-            // GetBtnTypeByBtnName, so the two must be changed together.
-            if (CurrentNavigationBtn.Name=="tzxBtnBaseData")
-            {
-                navBarBtnType= EnumsHelper.NavBarBtnType.BaseDataBtn;
-            }
-
-            if (CurrentNavigationBtn.Name == "tzxBtnStaffMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.StaffBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnMemMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.MemberBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnPointsMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.PointsBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnMarketingProgram")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.MarketingBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnInvMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.InventoryBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnFrontMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.FrontBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnFinaMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.FinanceBtn;
-            }
-            else if (CurrentNavigationBtn.Name == "tzxBtnSysMam")
-            {
-                navBarBtnType = EnumsHelper.NavBarBtnType.SysBtn;
-            }
-
-            // This runs after all restyling, so subscribers see the clicked button already
-            // highlighted.
-            ToolsClick(sender, navBarBtnType);
-
+                key.MousePressedBackground = new SolidColorBrush(Color.FromRgb(64, 73, 107));
+            }
         }
         #endregion
 
@@ -211,10 +223,16 @@
                         }
                     }
                 }
-
+                else if (this.CurrentNavigationBtn != this.tzxBtnIndex)
+                {
+                    // The buttons were captured by an earlier Loaded, and another button may have
+                    // been selected since. It must lose its highlight before the index button
+                    // takes over.
+                    RestoreOtherButtons(this.tzxBtnIndex);
+                }
 
                 // The index button is highlighted on every Loaded, but LastPageType is left
-                // unchanged here and no other button is restored.
+                // unchanged here.
                 this.CurrentNavigationBtn = this.tzxBtnIndex;
 
                 //默认按钮颜色
